A request to set property values can pass the value checks while carrying no value at all. The container only has to be there with its typed collections non-null, so one whose collections are all empty goes through as if it had something to write. Code that creates the validator should be able to ask, at construction, that at least one collection hold a value. A request that fails this should get a clear error against `Values`. Unless this is asked for, validation must behave exactly as it does today, including for the existing container registration.

Inside the block guarded by `x.Values != null`, each typed collection gets a `NotNull` rule and nothing more. The comment over the first of them says this is deliberate: an empty collection passes and a null one fails. That is right for a single collection, because a request that sets only strings has no reason to fill the others. What nothing there covers is the container as a whole.

The gap shows when every collection is empty at once. Each of the eighteen rules is satisfied on its own, so a container with nothing in it comes out of this block without an error. The header says the property list must be non-empty, so such a request can name properties to set and still supply nothing to set them to. Whoever receives it gets a valid request with no work in it, and the sender is never told that the payload was blank.

I don't want to make this an unconditional rule. An all-empty container is accepted today, and some client may send one as a harmless no-op or use it to mean something I don't know about. Rejecting it for everyone would change results for callers who did nothing wrong. So the stricter check is a choice made when the validator is built, and it is off unless asked for.

The natural place for that choice is a second constructor taking a `requireAnyValue` flag, with the parameterless one delegating to it with `false`. The validator is registered as a scoped `IValidator<SetPropertyValuesRequest>` by type, and that has to keep resolving. The built-in container passes over a constructor whose `bool` it cannot supply and takes the parameterless one, so the registration keeps today's behaviour. An optional parameter on the existing constructor would be shorter, but it would remove the true parameterless constructor that compiled code or reflection may depend on.

I also considered a FluentValidation rule set. That would put the decision on every `Validate` call, and any caller that forgot to name the set would silently lose the check. Swapping `NotNull` for `NotEmpty` on the collections would be plainly wrong, since it would demand a value of every type in every request. The condition is about the collections taken together, so it needs one rule that looks across all of them.

That rule belongs on `x.Values`, inside the same `When` block. Attaching it there means the failure is reported under `Values`, which is where a client would look, and being inside the block means the container is known to exist before its members are read. `Must` has an overload that passes the whole request, which lets the helper take a `SetPropertyValuesRequest` without my having to name the container's own type. The message uses the `{PropertyName}` placeholder, so it follows any display name configured for the property.

The helper gathers the eighteen collections into an array of non-generic `IEnumerable` and asks whether any has a first element. Their element types differ, so the non-generic interface is the common ground; they are probably ordinary lists or similar, which convert to it implicitly. `Cast<object>().Any()` stops at the first element found, so a large collection is not walked to the end. The cost is a second list of the collections, which someone could forget to extend when a new type is introduced, so I want a comment there saying so.

Null collections need a decision. FluentValidation goes on to later rules after one fails, so the new rule can run when a collection is null, and the helper must not throw. I treat null as holding nothing. If `StringProperties` is null and the others are empty, the present rules give one error, for that collection; with the flag set there are two, that one and the one on `Values`. Both are true of the request. If some other collection has an item, only the null one is reported, as it is now.

Two inputs show the difference. Take a container whose eighteen collections are all empty: the present block gives no errors, a validator built without the flag still gives none, and one built with `true` gives exactly one, on `Values`, reading "'Values' must contain at least one property value." Now put a single entry in `StringProperties` and leave the other seventeen empty: no errors from this block today, and none afterwards with the flag either way.

The check only asks whether something is present, not whether it makes sense. A collection whose sole entry is null counts as having a value, because `Any` looks for an element and does not inspect it. I think that is the right boundary: judging individual entries is a separate matter, and so is matching the values against the property list, which depends on how the two relate. The comments need to keep up as well: the header should mention the optional check, and the remark about empty collections should say that it applies to each collection separately.

Tests should pin the default first: the parameterless constructor and an explicit `false` both accept the all-empty container. With `true`, the all-empty container should give a single failure whose property name is `Values`. Then I would run one case per collection, each with only that collection filled, and expect no failure on `Values`; that catches any name missing from the helper. A null `Values` with the flag on must not throw, and a null collection beside empty ones should give the two errors described above. Resolving the validator from a service provider is also worth a test, since that is how the application obtains it.

@@ -2,10 +2,14 @@
  * Validates a request that sets property values on an owner object. The owner must be set with a
  * positive id and a defined type. The values container must be set, with each typed collection in
  * it non-null. The property list must be non-empty and contain no empty entries. Nested rules sit
- * inside When blocks, so they run only when their parent object exists.
+ * inside When blocks, so they run only when their parent object exists. On request, the validator
+ * also demands that at least one of the typed collections holds a value; this check is off by
+ * default.
  */
 using Welletec.Polynom.Web.Api.Models.PropertyOwner;
 using FluentValidation;
+using System.Collections;
+using System.Linq;
 
 namespace Welletec.Polynom.Web.Api.PolynomApiDataSource.Validation.PropertyOwner;
 
@@ -17,7 +21,21 @@
     /// <summary>
     /// Конструктор <see cref="SetPropertyValuesRequestValidator"/>.
     /// </summary>
+    /// <remarks>
+    /// Запрос, в котором все коллекции значений пусты, считается допустимым.
+    /// </remarks>
     public SetPropertyValuesRequestValidator()
+        : this(false)
+    {
+    }
+
+    /// <summary>
+    /// Конструктор <see cref="SetPropertyValuesRequestValidator"/> с выбором строгости проверки значений.
+    /// </summary>
+    /// <param name="requireAnyValue">
+    /// Если <c>true</c>, хотя бы одна коллекция значений должна быть непустой.
+    /// </param>
+    public SetPropertyValuesRequestValidator(bool requireAnyValue)
     {
 
         RuleFor(x => x.PropertyOwner)
@@ -43,7 +61,8 @@
         {
 
         // NotNull rather than NotEmpty is used here and for each collection below, so an empty
-        // collection passes but a null one fails.
+        // collection passes but a null one fails. Whether all of them may be empty at once is
+        // decided by the optional rule at the end of this block.
         RuleFor(x => x.Values.BinaryProperties)
             .NotNull();
 
@@ -97,6 +116,14 @@
 
         RuleFor(x => x.Values.TableProperties)
         .NotNull();
+
+        // The error is attached to Values, because no single collection is at fault.
+        if (requireAnyValue)
+        {
+            RuleFor(x => x.Values)
+                .Must((request, _) => HasAnyValue(request))
+                .WithMessage("'{PropertyName}' must contain at least one property value.");
+        }
         });
 
         RuleFor(x => x.Properties)
@@ -107,4 +134,37 @@
         RuleForEach(x => x.Properties)
             .NotEmpty();
     }
+
+    /// <summary>
+    /// Проверяет, что хотя бы одна коллекция значений запроса непуста.
+    /// </summary>
+    /// <param name="request">Запрос, в котором задан контейнер значений.</param>
+    private static bool HasAnyValue(SetPropertyValuesRequest request)
+    {
+        // A new typed collection must be listed here as well as in the rules above.
+        var collections = new IEnumerable[]
+        {
+            request.Values.BinaryProperties,
+            request.Values.BooleanProperties,
+            request.Values.ColorProperties,
+            request.Values.DateTimeProperties,
+            request.Values.DoubleProperties,
+            request.Values.EnumBoolProperties,
+            request.Values.EnumDoubleProperties,
+            request.Values.EnumIntProperties,
+            request.Values.EnumProperties,
+            request.Values.EnumStringProperties,
+            request.Values.GuidProperties,
+            request.Values.ImageProperties,
+            request.Values.IntegerProperties,
+            request.Values.OpticProperties,
+            request.Values.RtfProperties,
+            request.Values.SetProperties,
+            request.Values.StringProperties,
+            request.Values.TableProperties
+        };
+
+        // A null collection holds no value; its own NotNull rule reports it.
+        return collections.Any(collection => collection != null && collection.Cast<object>().Any());
+    }
 }
